The monitor picker works out which monitor the pointer is over twice, in two different ways. Hover scans the painted boxes, while click walks every screen with a double dictionary lookup and keeps looping after a match. Both should share one clear hit test so hover and click cannot drift apart.

In MonitorMap, OnMouseMove finds the monitor under the pointer by scanning `boxes` and keeping the last key whose rectangle contains the point. OnMouseClick does the same job differently. It iterates `Screen.AllScreens`, checks `boxes.ContainsKey` and then indexes `boxes[s.DeviceName]` again, which is two lookups per screen. It also never stops after a hit, so in principle it could assign `Selected` and raise SelectedChanged more than once in a single click. The two handlers express one question, "which box is under this point", in two idioms, and a future tweak to one (say, a tolerance around the gap) would silently not apply to the other.

I want a single private hit test that returns the DeviceName under a point, or null, and I want both handlers to use it. The move handler then just compares that name with `hot`. The click handler turns the name into a Screen with `FirstOrDefault` over `Screen.AllScreens`, skips it when it equals `Selected.DeviceName`, and otherwise selects it and raises the event once. I considered keeping the screen loop and only switching to `TryGetValue`, but that still leaves two hit-testing paths and the keep-looping shape. I keep the explicit `!= null` check before raising the event because the rest of the file sticks to that style.

For edge cases, before the first paint `boxes` is empty, so the hit test returns null. Hover stays null and a click does nothing, as today. If a monitor disappears after the last paint, its stale box can still be hit, but `FirstOrDefault` then finds no screen and the click is ignored. That matches the old loop, which only considered current screens. The comment about overlapping boxes moves to the helper, where the last-match rule now lives.

Take two 1920x1080 monitors, with the primary selected. A click inside the second box currently passes the primary in the loop, matches the second, selects it and fires once. With the new code the hit test yields the second DeviceName, it differs from Selected, and the event fires once. A click on the gap between boxes yields null in both versions and changes nothing. A test should pin down that clicking the already selected monitor raises no event.

@@ -372,12 +372,20 @@
                     s.Bounds.Width * scale - 2 * gap, s.Bounds.Height * scale - 2 * gap);
         }
 
+        /// <summary>
+        /// The DeviceName of the monitor whose last painted box holds p, or null. If boxes
+        /// overlapped the last match would win; the gap inset keeps adjacent monitors apart.
+        /// </summary>
+        private string HitTest(Point p)
+        {
+            string found = null;
+            foreach (var kv in boxes) if (kv.Value.Contains(p)) found = kv.Key;
+            return found;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            string next = null;
-            // If boxes overlapped the last match would win; the gap inset keeps adjacent monitors
-            // apart.
-            foreach (var kv in boxes) if (kv.Value.Contains(e.Location)) next = kv.Key;
+            string next = HitTest(e.Location);
             // Repaints only when the monitor under the pointer changes.
             if (next != hot) { hot = next; Invalidate(); }
             base.OnMouseMove(e);
@@ -387,12 +395,13 @@
         {
             // Clicking the already selected monitor does nothing, so SelectedChanged fires only on
             // a real change.
-            foreach (Screen s in Screen.AllScreens)
-                if (boxes.ContainsKey(s.DeviceName) && boxes[s.DeviceName].Contains(e.Location) && s.DeviceName != Selected.DeviceName)
-                {
-                    Selected = s; Invalidate();
-                    if (SelectedChanged != null) SelectedChanged(this, e);
-                }
+            string hit = HitTest(e.Location);
+            Screen s = hit == null || hit == Selected.DeviceName ? null : Screen.AllScreens.FirstOrDefault(x => x.DeviceName == hit);
+            if (s != null)
+            {
+                Selected = s; Invalidate();
+                if (SelectedChanged != null) SelectedChanged(this, e);
+            }
             base.OnMouseClick(e);
         }
 
